The unit detail panel shows one unit's numbers and nothing about how they measure up to another unit. A player choosing between two units has to remember the first one's stats while reading the second. Let a screen give the panel a unit to compare with, replace it or remove it at any time, and read back which one is in use. While one is set, power, max life, unit count and cost should be coloured as better or worse, with a lower cost counting as better and equal values keeping their usual colour. Both colours should be adjustable per layout. Screens that never ask for a comparison must look as they do today.

The panel is filled by ApplyParam, which takes a single UnitData. The header comment sums up its work: it always writes the name, range icon and text, ability description, power and max life, and it sets level, rarity, cost, unit count and speeds only when those fields are assigned. The UnitData property then holds the last unit shown. Nothing in that contract involves a second unit, so the panel can state a value but cannot say whether it is a good one next to an alternative.

That matters most where units are picked from a list. UnitListView passes SelectCard.UnitData to ApplyParam, and SimpleUnitCardListView passes the UnitData of an entry in its card list, so each call simply puts a different unit in the panel. The comparison has to happen in the player's memory, although the view is the one place that has both the numbers and the Text components that show them.

The first question is how the second unit gets in. A second argument on ApplyParam would work, but every place that shows a unit would then have to carry the comparison unit along. I prefer the view to remember it: SetCompareTarget stores it, and the existing one-argument ApplyParam calls pick it up. Those callers compile and behave as before, and a screen that wants a comparison makes one extra call when the reference unit changes. A CompareTarget property with a private setter lets callers read it back, in the same shape as UnitData.

Using the previously shown unit as the reference is tempting, because UnitData already holds it when ApplyParam starts. I reject that. The reference would move with every selection, and a player weighing several candidates against one chosen unit would never get a steady baseline. An explicit target keeps the meaning clear.

The second question is how to show the result. Appending a signed difference to the number would change the texts themselves, and narrow layouts may have no room for it. Colour leaves the strings and the layout alone. Two serialized colours, betterColor and worseColor, start as green and red and can be set per panel. Existing prefabs have no saved value for them, so they should take those defaults without being touched.

Colouring brings one real hazard, which is getting back to the layout's own colour. If I only ever wrote green or red, a stat that was better for one unit and equal for the next would stay green. A serialized normal colour would fix that, but it would impose one colour on all four texts and would be wrong for any panel that styles them differently. So I keep the colour each Text has just before I overwrite it, in a dictionary keyed by the Text. RefreshCompareColors starts by restoring every stored colour and clearing the dictionary, and only then colours for the current pair. Because the restore always comes first, a comparison colour is never stored as if it were the normal one. When no comparison has ever been set, the dictionary is empty and the method returns without touching any Text, which is what keeps today's screens the same.

Direction is the other thing to get right. More power, more life and more drawn units are better, so those compare the shown unit against the target. For cost, the cheaper unit is better, so the operands swap and a positive result still means an advantage. SetCompareColor then needs only the sign. I use CompareTo rather than subtraction because it works for whichever numeric types these members have, and only the sign of its result is relied on. Level, rarity and the speed types stay out: level and rarity are not plainly an advantage in themselves, and the speeds reach this view as texts, which give no order to rank by.

Take a shown unit with power 120, max life 300, unit count 2 and cost 4, and a target with power 100, max life 350, unit count 2 and cost 3. Today there is no way to supply the second unit, and all four values keep the layout's colour. With the target set, power compares as positive and turns green, max life compares as negative and turns red, unit count compares as zero and is left alone, and cost compares 3 with 4, comes out negative and turns red, since the shown unit is the dearer one.

If ApplyParam then shows a unit with power 100 and cost 2 against the same target, the stored colours go back first. Power is now equal and stays in its layout colour instead of keeping the earlier green, while cost compares 3 with 2 and turns green. Calling SetCompareTarget with null at that point restores every coloured text and leaves the displayed unit in place.

The order of calls must not matter. If the target arrives before any unit has been shown, UnitData is still null, so the refresh returns early and the colours appear once ApplyParam runs, because it ends with the same refresh. If the target arrives afterwards, SetCompareTarget refreshes at once. Both null checks assume UnitData is a reference type, which it probably is, being a data object handed around by the card views. Unit count and cost texts may be missing from a layout, so SetCompareColor skips a Text that is not assigned, in line with how the header describes those optional fields.

One limit is worth accepting. If something else, such as an animation, changes the colour of one of these texts while a comparison is active, the next refresh puts back the colour stored before it. Outside a comparison nothing is stored, so nothing is overridden. The header comment and the ApplyParam summary should both mention the colouring, since ApplyParam now does more than fill in the texts when a target is present.

A test should give the texts distinct starting colours and check each of the four stats as better, worse and equal, with cost reversed. It should also check both call orders, a switch from a better unit to an equal one, removal with null returning each text to its own starting colour, a layout without cost and unit count texts, and that ApplyParam without a target leaves all colours alone.

@@ -3,7 +3,10 @@
  * ApplyParam always writes the name, range icon and text, ability description, power and max life.
  * It sets the level, rarity, cost, unit count and speed texts only when those fields are assigned,
  * so the same class works with panel layouts that leave some of them out.
+ * SetCompareTarget gives a unit to compare with: while one is set, the power, max life, unit count
+ * and cost texts are coloured by whether the shown unit is better or worse than it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Framework;
@@ -54,6 +57,14 @@
         /// 移動速度
         /// </summary>
         [SerializeField] Text moveSpeedTypeText;
+        /// <summary>
+        /// 比較対象より有利な値の文字色
+        /// </summary>
+        [SerializeField] Color betterColor = Color.green;
+        /// <summary>
+        /// 比較対象より不利な値の文字色
+        /// </summary>
+        [SerializeField] Color worseColor = Color.red;
 
         /// <summary>
         /// 保持カードデータ
@@ -65,6 +76,18 @@
             private set;
         }
 
+        /// <summary>
+        /// 比較対象のユニットデータ（比較しない場合はnull）
+        /// </summary>
+        public UnitData CompareTarget
+        {
+            get;
+            private set;
+        }
+
+        // Layout colours of the texts that are coloured right now, kept to put them back.
+        readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
 		//========================================================
 		// イベント
 		//========================================================
@@ -72,6 +95,7 @@
 		//--------------------------------------------------------
 		/// <summary>
 		/// カードの情報を適用
+		/// 比較対象が設定されていれば、能力値の文字色も更新する
 		/// </summary>
 		//--------------------------------------------------------
 		public void ApplyParam(UnitData param)
@@ -110,6 +134,57 @@
             {
                 moveSpeedTypeText.text = param.MoveSpeedTypeText;
             }
+            RefreshCompareColors();
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 比較対象を設定（nullで比較を解除）
+        /// </summary>
+        //--------------------------------------------------------
+        public void SetCompareTarget(UnitData target)
+        {
+            CompareTarget = target;
+            RefreshCompareColors();
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 比較結果の文字色を更新
+        /// </summary>
+        //--------------------------------------------------------
+        void RefreshCompareColors()
+        {
+            // Put the layout colours back first, so nothing stays from the last comparison.
+            foreach (KeyValuePair<Text, Color> pair in normalColors)
+            {
+                pair.Key.color = pair.Value;
+            }
+            normalColors.Clear();
+            if (CompareTarget == null || UnitData == null)
+            {
+                return;
+            }
+            SetCompareColor(powerText, UnitData.Power.CompareTo(CompareTarget.Power));
+            SetCompareColor(lifeMaxText, UnitData.LifeMax.CompareTo(CompareTarget.LifeMax));
+            SetCompareColor(unitNumText, UnitData.UnitNum.CompareTo(CompareTarget.UnitNum));
+            // A lower cost is the better one, so this comparison is the other way round.
+            SetCompareColor(costText, CompareTarget.Cost.CompareTo(UnitData.Cost));
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 有利（正）か不利（負）かで文字色を変更
+        /// </summary>
+        //--------------------------------------------------------
+        void SetCompareColor(Text text, int advantage)
+        {
+            if (text == null || advantage == 0)
+            {
+                return;
+            }
+            normalColors.Add(text, text.color);
+            text.color = advantage > 0 ? betterColor : worseColor;
         }
     }
 }
